The avatar takes the same time to reach any level on the map, so a long hop looks like a dash. Designers should be able to make longer trips take proportionally longer, within a sensible limit. Avatars without this configured must move as they do today.

OnMovingToLevel hands LeanTween.move a fixed m_moveToLevelDuration, 0.75 seconds by default, whatever the distance to the target level's PlayerAvatarTransform. A trip of 2 units and one of 20 units both last 0.75 seconds, so the second runs ten times as fast on average. Raising the serialized duration only slows the short hops as well, so the inspector offers no way to treat the two differently.

I add a travel speed in units per second and derive the time from the distance between the avatar and its destination. Scaling by the number of levels crossed would be an alternative, but levels need not be evenly spaced, and distance is what the eye judges. The existing duration becomes the floor once a speed is set, so short hops keep their present pace, and a second setting caps very long trips. The speed defaults to 0, which means the fixed duration applies. That matters because the map scene setup assigns only the avatar sprite on this component, so it has to get today's timing from the defaults.

With the speed at 4 and the cap at its default of 2 seconds, a distance of 2 gives 0.5 seconds and is raised to 0.75, a distance of 6 gives 1.5 seconds, and a distance of 20 gives 5 seconds and is held at 2. With the speed at 0, all three stay at 0.75. If someone sets the cap below the base duration, a plain clamp would give uneven results, so I apply the cap first and the floor last; the base duration then always wins. Checking for a speed above zero also rules out dividing by zero and ignores negative values.

The easing, the completion callback that raises AnimationComplete and the move sound stay as they are. The distance is measured from wherever the avatar is when the move begins, which probably includes a small offset from its idle bobbing; that barely affects the time. A test should pin the unset case, the floor, a value in between, the cap, and a cap below the base duration.

@@ -16,8 +16,16 @@
 	private void OnMovingToLevel(FSM.State state)
 	{
 		SelectableLevel level = MapManager.Instance.SelectableLevels[TargetLevelIndex];
+		Vector3 destination = level.PlayerAvatarTransform.position;
+		float duration = m_moveToLevelDuration;
+		// With a speed set, long trips take longer, but never less than the base duration.
+		if (m_moveToLevelSpeed > 0f)
+		{
+			float travelTime = Vector3.Distance(transform.position, destination) / m_moveToLevelSpeed;
+			duration = Mathf.Max(m_moveToLevelDuration, Mathf.Min(travelTime, m_maxMoveToLevelDuration));
+		}
 		// The completion callback raises AnimationComplete, which takes the machine back to Idle.
-		LeanTween.move(gameObject, level.PlayerAvatarTransform.position, m_moveToLevelDuration).setEase( LeanTweenType.easeInOutSine).setOnComplete(delegate()
+		LeanTween.move(gameObject, destination, duration).setEase( LeanTweenType.easeInOutSine).setOnComplete(delegate()
 		                                                                                                               	{
 		                                                                                                               		m_fsm.ProcessEvent(Events.AnimationComplete);
 		                                                                                                               	});
@@ -95,6 +103,12 @@
 
 	[SerializeField]
 	private float m_moveToLevelDuration = 0.75f;
+	// Travel speed in units per second; 0 makes every move last m_moveToLevelDuration.
+	[SerializeField]
+	private float m_moveToLevelSpeed = 0f;
+	// Longest time in seconds that a move may take when a travel speed is set.
+	[SerializeField]
+	private float m_maxMoveToLevelDuration = 2f;
 	[SerializeField]
 	private AvatarSprite m_avatarSprite = null;
 
